The restart check only covers a fed chicken. Nothing shows that collecting an egg is saved. A save that brings the chicken back still fed, or loses the collected trungga, the gold or the exp, would pass every test. The happy-path test should also confirm that the collected state comes back after a restart.

The first test drives a chicken through the full cycle with simulated input: buy, feed, speed up, collect. It ends by asserting that DaChoAn is false, that the barn holds one trungga and that ExpText reads "3/30". All of these checks run in the same session. Only the second test calls Host.Restart, and it does so while the chicken is still fed. The comment at the top of the class states this directly: only the fed state and the feeding time must come back from the save. So the save path after a collection is never checked. A loader that restores a stale fed flag, or that drops the egg, would not be caught.

The cheapest way to cover this is to extend the first test rather than write a new one. A new test would have to repeat the whole tap-and-drag sequence to reach the collected state. At the end of the first test that state already exists. I reuse the pattern the second test uses: Host.Restart, then Host.Run(3), then look up Chicken1 again. After the restart the chicken must be unfed, the barn must still hold exactly 1 trungga, and ExpText must still read "3/30". I also record Currency.Instance.Gold just before the restart and compare it afterwards. The test never asserts what collecting does to gold, so I compare against the captured value rather than a literal, which keeps me from guessing.

For example, today a save that keeps DaChoAn true after collecting passes the first test, because the chicken is only inspected before any restart. With the extra lines, the reloaded `again.DaChoAn` would be true and `Assert.False` fails. Likewise, a barn reset to 0 trungga on load now fails `Assert.Equal(1, ...)`, where today it goes unnoticed.

The header comment says only the second test restarts. That becomes false, so it has to be rewritten to say that both tests restart and what each one expects back. No existing assertion is loosened. The new checks come after all the old ones, so the earlier failure messages stay as they are.

@@ -2,8 +2,9 @@
  * Takes a chicken from purchase to a collected trungga through simulated taps and drags, then
  * checks the refused cases by calling VatNuoi directly. CoopWithAChicken starts a fresh game,
  * finishes a ttgatrung at 4,15 with diamonds and drags a gatrung from the AnimalTab onto it, so
- * both tests begin with Chicken1 in place. The second test restarts on the same data folder, so
- * the fed state and feeding time must come back from the save.
+ * both tests begin with Chicken1 in place. Both tests restart on the same data folder: the first
+ * expects the unfed chicken, the collected trungga, gold and exp to come back from the save, and
+ * the second expects the fed state and feeding time to come back.
  */
 using System.Globalization;
 using UnityEngine;
@@ -42,6 +43,17 @@
         Host.Do("tap Chicken1", "click SpeedUp", "wait 1.5", "tap 5 15", "wait 1.5", "press ttgatrungCollect", Over(chicken.gameObject), "up", "wait 1");
         Assert.False(chicken.DaChoAn);
         Assert.Equal(1, NhaKhoManager.Instance.getItem("trungga"));
+        Assert.Equal("3/30", Host.Text("ExpText"));
+
+        // Collecting must be saved as well as feeding: after a restart the chicken is hungry
+        // again and the trungga, gold and exp are all still there.
+        int gold = Currency.Instance.Gold;
+        Host.Restart();
+        Host.Run(3);
+        var again = GameObject.Find("Chicken1").GetComponent<VatNuoi>();
+        Assert.False(again.DaChoAn);
+        Assert.Equal(1, NhaKhoManager.Instance.getItem("trungga"));
+        Assert.Equal(gold, Currency.Instance.Gold);
         Assert.Equal("3/30", Host.Text("ExpText"));
     }
 
